Choosing SmoothWithTime as the move type currently behaves exactly like Teleport: the object jumps straight onto the target every time it synchronises. Anyone who picks the smooth option gets snapping instead of easing. SmoothWithTime should glide the object toward the target over a configurable time. Teleport and the per-axis selection must keep behaving as they do now.

In `Synchronise`, the switch on `_moveType` has two branches, and both assign `transform.position = newPos`. The `SmoothWithTime` case is a copy of the `Teleport` case. Nothing in the component relates to time: it has no duration field and no velocity state. The enum promises a mode the code never provides, so a designer who picks it in the inspector sees no difference at all.

To make the mode real, the component needs a tunable smoothing time and some per-instance state, so that the easing continues across frames. I'll use `Vector3.SmoothDamp` with a serialized `_smoothTime` and a private `_smoothVelocity`. It suits the name "SmoothWithTime" because its parameter is literally the approximate time to reach the target. It also stays correct when the target keeps moving and carries momentum between calls. Other options are weaker. A plain `Lerp` by a fixed fraction depends on frame rate. `MoveTowards` needs a speed rather than a time, which fits the enum name less well. `SmoothDamp` reads `Time.deltaTime`, and Unity returns the fixed step for that inside `FixedUpdate`, so the `FixedUpdate` synchronisation type works without special handling. Calls from `Update` or `LateUpdate` use the frame delta.

The per-axis logic stays untouched. `newPos` is still built with disabled axes taken from the object's own position, so the damped target equals the current coordinate on those axes. If the object starts at rest, its velocity there stays zero and those axes don't drift. A `_smoothTime` of zero or less has no sensible smoothing meaning, so in that case the code falls back to a direct assignment, the same as Teleport. The `Teleport` and `default` branches keep their current assignment, so the example program, which leaves the move type at its Teleport default and only sets the synchronisation type and y axis, behaves as before. The same holds for the follower test that relies on the default. I'm not resetting `_smoothVelocity` in `SetTarget`, because carrying momentum into the new target gives a smoother switch than stopping dead.

Take the object at (0, 0, 0), a target at (10, 0, 0), all axes enabled, and SmoothWithTime with the default `_smoothTime` of 0.2. Today a single `Update` puts the object at (10, 0, 0). With the new code one frame moves it only part of the way along x, and repeated frames bring it close to 10 within roughly the smoothing time. Now set `_smoothTime` to 0 with the same inputs. The object lands on (10, 0, 0) at once, exactly like Teleport.

A test should confirm three things. First, Teleport still snaps in one call. Second, SmoothWithTime leaves the object strictly between its start and the target after one short step and converges after many. Third, a disabled axis keeps its own coordinate under SmoothWithTime.

@@ -39,10 +39,14 @@
     [SerializeField] private Transform _transformForSynchronisation;
     [Header("Как синхронизировать")]
     [SerializeField] private PositionSynchroniseMoveType _moveType = PositionSynchroniseMoveType.Teleport;
+    [Header("Время сглаживания (для SmoothWithTime)")]
+    [SerializeField] private float _smoothTime = 0.2f;
     [Header("По каким осям синхронизировать")]
     [SerializeField] private bool _xAxisSynchronisation = true;
     [SerializeField] private bool _yAxisSynchronisation = true;
     [SerializeField] private bool _zAxisSynchronisation = true;
+
+    private Vector3 _smoothVelocity;
 
     private void Awake()
     {
@@ -100,7 +104,17 @@
         switch (_moveType)
         {
             case PositionSynchroniseMoveType.SmoothWithTime:
-                transform.position = newPos;
+                // Eases towards the target over roughly _smoothTime seconds; the velocity is kept
+                // between calls so a moving target is followed without jitter. A non-positive
+                // smoothing time has no meaning, so it behaves like Teleport.
+                if (_smoothTime <= 0f)
+                {
+                    _smoothVelocity = Vector3.zero;
+                    transform.position = newPos;
+                    break;
+                }
+
+                transform.position = Vector3.SmoothDamp(transform.position, newPos, ref _smoothVelocity, _smoothTime);
                 break;
             case PositionSynchroniseMoveType.Teleport:
             default:
